Dividing or normalizing a FloatPoint by a zero, infinite or NaN length silently yields NaN, infinite or collapsed coordinates that only surface later as broken chart geometry. Debug builds should say which operation and vector caused it. Results and release behaviour must stay the same.

Normalize takes the vector's length and divides both swapped components by it, and the division operator multiplies by the reciprocal of its scalar. Neither looks at the divisor. The comments beside them already admit what happens: a zero vector normalizes to NaN components, and (2, 0) / 0 becomes (∞, NaN). Float arithmetic throws nothing, so the bad point travels on. The 3D scene renderer does t /= t.Length on the difference of two points, so two coincident points are enough to trigger it, and by the time something draws wrongly the cause is far away.

I want the message written where the division happens, because only there are the operation, the vector and the divisor all known. Throwing, or returning a zero vector, would change what callers get today, and an assertion would interrupt a debugging session over a chart that may merely be degenerate. A line through Debug.WriteLine is enough. Both places ask the same question, so one private helper answers it, marked Conditional on DEBUG so that release builds drop the calls together with the check. That matters for arithmetic that probably runs many times per chart.

The helper stays quiet for any finite nonzero divisor, negative ones included. Zero, NaN and infinity are reported. Infinity deserves its place because finite components over an infinite length collapse to zero, which looks harmless but is no unit vector. The float length widens to double without losing any of these special values. A nonzero scalar so tiny that its reciprocal overflows still passes unreported; I accept that to keep the test simple.

Normalizing (0, 0) gives (NaN, NaN) now and still will, but a debug build also writes "FloatPoint Normalize: (0, 0) divided by 0." Normalizing (3, 4) has length 5, gives (-0.8, 0.6) and writes nothing. A test should attach a trace listener in a debug build, expect one message for (2, 0) / 0 and none for (2, 0) / 2, and check that the returned coordinates are unchanged in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 
@@ -115,6 +116,7 @@
             // scaled to length 1. For (3, 4) the length is 5 and the result is (-0.8, 0.6). A zero
             // vector divides 0 by 0 and gives NaN components.
             float l = point.Length;
+            ReportBadDivisor("Normalize", point, l);
             return new FloatPoint(-point.Y / l, point.X / l);
         }
 
@@ -174,7 +176,23 @@
         {
             // Multiplies by the reciprocal. A scalar of zero gives an infinite reciprocal, so (2,
             // 0) / 0 becomes (∞, NaN).
+            ReportBadDivisor("operator /", point, scalar);
             return Scale(1 / scalar, point);
+        }
+
+        /// <summary>
+        /// Writes a debug message when a vector is about to be divided by zero, NaN or infinity.
+        /// </summary>
+        /// <param name="operation">The name of the operation that divides.</param>
+        /// <param name="point">The vector being divided.</param>
+        /// <param name="divisor">The number to divide by.</param>
+        [Conditional("DEBUG")]
+        private static void ReportBadDivisor(string operation, FloatPoint point, double divisor)
+        {
+            // Only reports: the caller still computes and returns its usual result.
+            if (divisor != 0 && !double.IsNaN(divisor) && !double.IsInfinity(divisor))
+                return;
+            Debug.WriteLine(string.Format("FloatPoint {0}: ({1}, {2}) divided by {3}.", operation, point.X, point.Y, divisor));
         }
 
         /// <summary>
